The quest button's blink after a completed quest is fixed at about five seconds, toggling every half second, and neither value can be changed without editing code. A player who looks away for a few seconds can miss that a prize is waiting. Designers should be able to set how long the button blinks and how fast it toggles. They should also be able to make it blink until the player opens the quest panel. Existing scenes that set nothing must keep today's blink exactly.

Today `Animation` hard-codes its timing. It sets the image to `clrEnable`, starts `timer` at 5.0 and `blinkInterval` at 0.5, and loops while `timer >= 0`. Each pass subtracts the interval, waits on a `WaitForSeconds` of that interval and flips the colour between `clrEnable` and `clrDisable`. When the loop ends it restores full colour. The timer takes the values 5, 4.5, … 0 at the check, so there are 11 waits, about 5.5 seconds, just as the method's own summary says. None of this can be tuned from the inspector. The only way to end the blink early is `StopAnimation`, which the HUD's quest panel button calls on click.

The need follows from what the component is for. The blink is the only cue that a quest is complete, and a fixed five-and-a-half second window is short. The natural end for the cue is the player opening the quest panel, and that click already runs `StopAnimation`. So besides a tunable duration and interval, an option to keep blinking until stopped fits how the class is already wired.

I will add three public, serialized fields: `BlinkDuration` defaulting to 5.0, `BlinkInterval` defaulting to 0.5, and `BlinkUntilStopped` defaulting to false. `Animation` reads them when it starts. The defaults match the current literals, so existing callers and scenes that never set the fields get the same 11 toggles. `QuestController` calls `ButtonAnimation` through its delegate, and the scene setup adds the component and assigns only the UI references, so neither has to change.

I also considered letting `ButtonAnimation(false)` stop the blink, since a false argument does nothing today. That would change what the controller's `setQuestCompleteAction` gets when it passes false, and it does not address the duration at all. Making the loop condition `BlinkUntilStopped || timer >= 0` keeps the change inside the coroutine. An endless blink then ends exactly as a cut-short blink does today: through `StopAnimation`, or through a new `ButtonAnimation(true)`, which restarts it. The timer still counts down in endless mode. It just goes negative, which is harmless, and if someone clears the flag once the timer has gone negative the blink ends at the next check.

An interval of zero or less needs a guard. `WaitForSeconds(0)` yields for one frame, and subtracting zero never lowers the timer. The image would flicker every frame, and with a non-negative duration the coroutine would never end. I clamp the interval with `Mathf.Max(BlinkInterval, tm)`, so the floor is the 0.05 seconds the class already keeps in `tm` for its default wait. A negative `BlinkDuration` with the flag off skips the loop entirely. The image is set to full colour and stays there, with no toggles, which is a sensible reading of "blink for no time".

For examples: with `BlinkDuration` 2 and `BlinkInterval` 0.5, the timer is checked at 2, 1.5, 1, 0.5 and 0. That gives five waits, about 2.5 seconds, before full colour is restored. Under the current code the same component always gives 11 waits. With `BlinkInterval` 0 and the defaults otherwise, the old code cannot arise because the literal is 0.5. The new code uses 0.05, so a duration of 5 yields 101 checks (5 down to 0 in steps of 0.05, give or take float rounding) instead of an endless loop.

Some comments must be mended. The header says the coroutine runs "about five seconds". The `Animation` summary speaks of "from 5" and 11 waits as a fixed fact. Both become statements about the defaults and mention the endless option. The `StopAnimation` remark that it leaves the image dimmed, unlike a blink that runs to the end, stays true and needs no change.

A play-mode test should pin down a few cases. With default fields, the colour should flip 11 times and end at `clrEnable`. With `BlinkUntilStopped` set, the coroutine should still be running well past the duration, and `StopAnimation` should then leave `clrDisable`. With `BlinkInterval` set to 0, the loop should finish. A negative duration should yield full colour with no flips.

@@ -1,8 +1,9 @@
 /*
  * Shows quest state: per-slot texts and prize buttons, the boss text and kill counter, and a
  * blinking quest button image. QuestController wires its delegates to these setters, so the values
- * come from there. ButtonAnimation starts a blink coroutine of about five seconds that
- * StopAnimation can cut short.
+ * come from there. ButtonAnimation starts a blink coroutine, about five seconds by default, whose
+ * length and pace are set in the inspector; it can also run until StopAnimation ends it, and
+ * StopAnimation can always cut it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 
     public Image QuestButtonImage;
     private Coroutine animationCoroutine;
+
+    /// <summary>
+    /// How long the quest button blinks after ButtonAnimation(true), in seconds.
+    /// </summary>
+    public float BlinkDuration = 5.0f;
+    /// <summary>
+    /// Time between two colour toggles of the blink, in seconds. Values below 0.05 are raised to 0.05.
+    /// </summary>
+    public float BlinkInterval = 0.5f;
+    /// <summary>
+    /// When set, the button keeps blinking until StopAnimation is called and BlinkDuration is ignored.
+    /// </summary>
+    public bool BlinkUntilStopped = false;
 
     public Text BossText;
 
@@ -123,17 +137,19 @@
     }
 
     /// <summary>
-    /// Toggles every 0.5 s while the timer is at least 0: from 5 it waits 11 times, about 5.5 s,
-    /// then restores full colour.
+    /// Toggles every BlinkInterval seconds while the timer is at least 0: with the defaults of 5 and
+    /// 0.5 it waits 11 times, about 5.5 s, then restores full colour. With BlinkUntilStopped the
+    /// loop does not end on its own, so only StopAnimation or a new ButtonAnimation ends the blink.
     /// </summary>
     IEnumerator Animation()
     {
         QuestButtonImage.color = clrEnable;
-        float timer = 5.0f;
-        float blinkInterval = 0.5f;
+        float timer = BlinkDuration;
+        // A zero or negative interval would never count the timer down, so keep a small floor.
+        float blinkInterval = Mathf.Max(BlinkInterval, tm);
         yi = new WaitForSeconds(blinkInterval);
 
-        while (timer >= 0)
+        while (BlinkUntilStopped || timer >= 0)
         {
             timer -= blinkInterval;
             yield return yi;
